The test list item always reports a green icon tint, so the list tests only prove that every icon is drawn green, not that each row takes its own item's tint. Items should allow a tint per instance, with a case that shows two differently tinted rows.

The Item fixture implements Listable for the list tests. Its GetIconTint returns Color.green unconditionally. The ItemList test therefore expects "color RGBA(0, 1, 0, 1)" on both the a and b icon rows. Those assertions cannot tell two behaviours apart. In one, the list asks each item for its tint. In the other, it draws every icon in the tint of whichever item it happened to read first. Both print green twice. The fixture lacks the one thing that would separate these cases: items that differ in tint.

I want to give Item a public tint field that defaults to Color.green and have GetIconTint return it. The other choice would be a subclass or a second fixture with a different colour. A field is lighter and fits how Item is already built, with object initialisers such as new Item { name = "x" }, which the action tests also use. Because the default stays green, those callers and the existing ItemList expectations get exactly what they get today. No current check changes.

The new case loads an ItemList 200 by 100 with maxItems 3, so two items stay inside the limit. It adds a with Color.red and b with Color.blue and runs one step. Following the layout the existing test pins down, with rows 55 apart and 50 by 50 icons, a's icon should be "DrawTexture (0, 0, 50, 50) a icon color RGBA(1, 0, 0, 1)" and b's "DrawTexture (0, 55, 50, 50) b icon color RGBA(0, 0, 1, 1)". Those colour strings match the formats the Image and Text tests already assert for red and blue. Today both items would have to be green and the fixture cannot express this case at all. With the new field the two rows must differ. A list that reused one tint would fail one of the two assertions.

I use Assert.Contains rather than comparing the whole draw list. This case is about tints only. The scroll view and button lines are already pinned by the larger test. No highlight or audio is set, since nothing is clicked or overfilled. I place the case directly after the existing ItemList test so the list cases stay together.

@@ -30,8 +30,10 @@
 	{
 		public string name;
 		public bool started;
-
-		public Color GetIconTint() { return Color.green; }
+		/// <summary>The icon's tint; green unless a test sets another.</summary>
+		public Color tint = Color.green;
+
+		public Color GetIconTint() { return tint; }
 		/// <summary>
 		/// Named after the item plus " icon", which is how the list assertions see the icons.
 		/// </summary>
@@ -294,6 +296,23 @@
 		}
 
 		[Fact]
+		public void ItemListTintsEachIconWithItsOwnItemsTint()
+		{
+			ItemList list = null;
+			Scene.Load(() =>
+			{
+				list = Scene.Gui<ItemList>(200, 100);
+				list.maxItems = 3;
+			});
+			list.AddObject(new Item { name = "a", tint = Color.red });
+			list.AddObject(new Item { name = "b", tint = Color.blue });
+			Scene.Run(1);
+			// Each row's icon takes its own item's tint rather than one colour for the whole list.
+			Assert.Contains("DrawTexture (0, 0, 50, 50) a icon color RGBA(1, 0, 0, 1)", Host.Drawn);
+			Assert.Contains("DrawTexture (0, 55, 50, 50) b icon color RGBA(0, 0, 1, 1)", Host.Drawn);
+		}
+
+		[Fact]
 		public void SelfDrawingListStartsEachItemAndLetsItDrawItself()
 		{
 			SelfDrawingItemList list = null;
